The class level combo box provider keeps its list in step with entity notifications, but it does so silently. When the list drifts, nothing records why. A deletion for a level the provider never held, a "new" notification for a level it already holds, or a notification that carries something other than a class level all pass without a trace. Maintainers need to be able to switch on diagnostics through the standard .NET tracing configuration and see how the list changes and which suspicious inputs arrive. Without tracing switched on, behaviour, exceptions and list contents must stay exactly as they are.

The provider holds one list, `_ClassLevels`, and besides `Dispose`, which empties it, three paths change it. The first is `SetClassLevels`, which clears the list and then calls `AddRange`. The second is the Deleted subscription, which calls `RemoveAll` with a `Contains` test against the notification's entities. The third is the New subscription, which calls `AddRange` on `msg.Entities.Cast<IClassLevel>()`. The Altered subscription only raises `ItemsChanged`. Every path ends in `ItemsChanged`, and none of them says how many entries moved. The existing comments already name the weak spots: a null argument empties the list and then throws, New appends with no duplicate check, and `Cast` throws on a foreign entity. None of these leaves any record when it happens.

The Deleted path is where silent failures show up most clearly. `RemoveAll` returns the number of entries it removed, and the code throws that number away. Suppose the list holds levels A and B, and a Deleted notification arrives for B and C. Today B goes away, C is ignored, and the only visible effect is `ItemsChanged`. With the change, I count the requested entities (2), keep the removal count (1), and emit a warning because 1 is less than 2. When the two numbers match, I emit a verbose message instead.

On the New path, the same list of A and B plus a New notification for A currently leaves the list as A, B, A. The combo box then shows A twice, and nothing explains why. With the change, I materialise the entities once with `ToList`. I count how many of the `IClassLevel` ones are already in `_ClassLevels` and warn that 1 class level is appended again. After `AddRange` I report that 1 entity was added and that the list now holds 3. I deliberately keep appending. Turning the duplicate check into deduplication would change what the combo box shows, and this task is about diagnostics. I also update the comment so it no longer claims there is no duplicate check at all, because the check now exists but only reports.

For foreign entities, I collect the full type names of the non-null entities that are not `IClassLevel` and trace them as an error before the unchanged `msg.Entities.Cast<IClassLevel>()` line runs. The cast still throws exactly as before. The difference is that the trace now names every foreign type, while the `InvalidCastException` names only the first one the cast meets. I skip null entities in this test on purpose: casting null to an interface succeeds, so reporting it as a cause of the throw would be wrong.

In `SetClassLevels` I capture the previous count before the clear. A null argument gets an error trace that states how many levels are about to be wiped before `AddRange` throws. The clear-then-throw order stays as it is. Successful calls report the old and new counts. In the Altered path the lambda gains a body so it can report how many entities changed, and it raises `ItemsChanged` as before. The constructor reports how many subscriptions it opened, and `Dispose` reports how many subscriptions it released and how many levels it cleared. A repeated `Dispose` says that nothing is left to release. That helps when the owning form disposes the provider twice.

I considered `System.Diagnostics.Debug`, but it vanishes in release builds, and list drift is most likely to matter in the field. The static `Trace` class also works, but it cannot be filtered per component. A `TraceSource` named `Fenmelor.Forms.ClassLevelItemProvider` comes from the standard library and needs only the one new `using System.Diagnostics;`. Its switch defaults to Off, so unless someone configures that source, every `TraceEvent` call does nothing. That is the property the task asks for: no output and no behaviour change by default. I name the field `_trace` rather than `Trace` so it does not shadow `System.Diagnostics.Trace` once the namespace is imported. I make it static so all providers share one source.

Some details can change what the messages mean. Counting `msg.Entities` more than once assumes the sequence can be enumerated repeatedly. The existing Deleted lambda already calls `Contains` on it once per list entry, so that assumption is already made. In the New path I still pass `msg.Entities` itself to `Cast`, so the exception comes from the same expression as before. In the Deleted path, the removed count can exceed the requested count if the list holds duplicates, and that case is not warned about. The case of one duplicate removed plus one missing entity can also hide behind equal counts. I accept both limits, because the New-path duplicate warning already flags how duplicates get in. The duplicate count looks only at entries already in the list, not at repeats within a single notification.

The messages include counts, never entity contents beyond type names. That keeps formatting cheap when the level is enabled and avoids calling properties on model objects from inside the notification handler.

A test should attach a listener to the source with its switch set to Verbose and then check four things. First, a Deleted notification naming one held level and one absent level produces one Warning. Second, a New notification repeating a held level produces a Warning and the list grows by one. Third, a New notification carrying a non-class-level entity produces an Error naming the type and still throws `InvalidCastException`. Fourth, `SetClassLevels(null)` traces an error, throws `ArgumentNullException`, and leaves the list empty. A second test with no configuration should confirm that `GetItems` returns the same items as before.

Nothing outside this class has to change. No public member is added or renamed, `ItemsChanged` fires on the same occasions, and `GetItems` is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
     {
         private bool _disposed;
 
+        private static readonly TraceSource _trace = new TraceSource("Fenmelor.Forms.ClassLevelItemProvider");
+
         public event EventHandler ItemsChanged;
 
         readonly List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -29,6 +32,7 @@
         public ClassLevelItemProvider()
         {
             SubscribeClassLevelNotifications(NotificationCenter.Instance.EntityNotifications);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Subscribed to class level notifications ({0} subscriptions).", _subscriptions.Count);
         }
 
 
@@ -37,8 +41,14 @@
         {
             // Clearing first makes this a replacement, not a merge. A null argument makes AddRange
             // throw after the list is already empty.
+            var previousCount = _ClassLevels.Count;
+            if (levels == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "SetClassLevels called with null; {0} class levels are cleared before AddRange throws.", previousCount);
+            }
             _ClassLevels.Clear();
             _ClassLevels.AddRange(levels);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "SetClassLevels replaced {0} class levels with {1}.", previousCount, _ClassLevels.Count);
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -47,18 +57,43 @@
             var resStream = stream.WithType(typeof(IClassLevel));
             // Altered entries are left in the list as they are; only ItemsChanged is raised, so
             // the next GetItems rereads their current properties.
-            _subscriptions.Add(resStream.WithActions(CausingAction.Altered).Subscribe(_ => ItemsChanged?.Invoke(this, new EventArgs())));
+            _subscriptions.Add(resStream.WithActions(CausingAction.Altered).Subscribe(msg =>
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Altered notification for {0} class level(s); raising ItemsChanged.", msg.Entities.Count());
+                ItemsChanged?.Invoke(this, new EventArgs());
+            }));
             _subscriptions.Add(resStream.WithActions(CausingAction.Deleted).Subscribe(msg =>
                 {
-                    _ClassLevels.RemoveAll(r => msg.Entities.Contains(r));
+                    var requested = msg.Entities.Count();
+                    var removed = _ClassLevels.RemoveAll(r => msg.Entities.Contains(r));
+                    if (removed < requested)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Deleted notification named {0} class level(s) but only {1} were in the list.", requested, removed);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Deleted notification removed {0} class level(s); {1} remain.", removed, _ClassLevels.Count);
+                    }
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }
             ));
             _subscriptions.Add(resStream.WithActions(CausingAction.New).Subscribe(msg =>
             {
-                // Entities are appended with no duplicate check; Cast throws if an entity is not
-                // an IClassLevel.
+                // Entities are appended without removing duplicates (duplicates are only traced);
+                // Cast throws if an entity is not an IClassLevel.
+                var incoming = msg.Entities.ToList();
+                var foreign = incoming.Where(e => e != null && !(e is IClassLevel)).Select(e => e.GetType().FullName).ToList();
+                if (foreign.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "New notification contains {0} entities that are not class levels ({1}); the cast will throw.", foreign.Count, string.Join(", ", foreign));
+                }
+                var duplicates = incoming.OfType<IClassLevel>().Count(l => _ClassLevels.Contains(l));
+                if (duplicates > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "New notification repeats {0} class level(s) already in the list; they are appended again.", duplicates);
+                }
                 _ClassLevels.AddRange(msg.Entities.Cast<IClassLevel>());
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "New notification added {0} class level(s); the list now holds {1}.", incoming.Count, _ClassLevels.Count);
                 ItemsChanged?.Invoke(this, new EventArgs());
             }));
         }
@@ -91,15 +126,19 @@
             // Repeated calls return here, so the subscriptions are disposed only once.
             if (_disposed)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Dispose called again; nothing left to release.");
                 return;
             }
 
+            var subscriptionCount = _subscriptions.Count;
+            var levelCount = _ClassLevels.Count;
             foreach (var disposable in _subscriptions)
             {
                 disposable?.Dispose();
             }
             _subscriptions.Clear();
             _ClassLevels.Clear();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Disposed {0} subscriptions and cleared {1} class levels.", subscriptionCount, levelCount);
 
             _disposed = true;
 
